The mood manager can say which mood state the player is in, but only when asked. Nothing tells the rest of the game that the mood has moved from one state to another, so anything that wants to react, such as an expression or a hint, has to keep asking and remember the previous answer itself.

Let other code be told when the mood state changes, with both the old and the new state. A few seconds of delay is fine. The first state found after start-up is not a change, and a missing player must not look like one. Existing mood results and timing stay as they are.

The mood value moves slowly and without a sound. According to the header comment it falls by one after each 300 seconds of Hungry and rises by one after each 180 seconds of Full, while GetState turns the number into a bucket whenever somebody asks. What is missing is the moment in between, when the number crosses from one bucket into the next. Player already calls GetState, so the bucket matters to the game, but a caller that wants to react to a crossing has to poll and keep its own copy of the last answer.

The manager is the right owner of that memory, because it already has a rhythm for it. Tick accumulates CheckTimer and, once it passes CheckTimes, which is 5, zeroes it and calls CheckMoodState. I add a second check right after that call, and an event, MoodStateChanged, that carries the old and the new MoodState. A plain event fits better than a direct call into some consumer, since the manager has no reason to know who cares, and with no listeners nothing is raised.

I considered raising the event at the points where the drift itself changes mood. That would be immediate, but it would cover only the drift. Mood is a player parameter, so other code probably changes it too, through items or actions, and those crossings would be missed. Comparing the result of GetState on the poll catches every source, at the price of a delay of about five seconds. It also means that a value which leaves a bucket and returns between two polls is not reported, which is acceptable for a slow value like this one.

The awkward part is None. GetState starts from None and has a branch for a null mPlayer, yet the comment in the same method says that 0 or less and anything above 90 give None as well. So None can mean that there is no player or that the mood is outside the buckets. If I used None as the marker for nothing seen yet, a real step from 91 back to 90 would be swallowed as though it were the first reading. I therefore keep a separate flag, HasLastMoodState, and return early when mPlayer is null, so that an absent player neither seeds the memory nor raises anything.

Take a hungry player whose mood goes from 31 to 30. Today GetState answers Normal before and UnHappy after, and nobody hears about it unless they ask at both times. With the event, the next poll finds UnHappy against a remembered Normal and raises MoodStateChanged with Normal and UnHappy. A rise from 90 to 91 raises Happy and None, because that is what GetState returns there. I add a line to the comment in that method, so that a listener's author is not surprised by it.

Order matters inside the new check. I store the new state before calling the listeners, so one that throws does not receive the same transition again on every later poll. The exception would still leave Tick for that frame, and I do not want to hide it. A listener that calls GetState from its handler gets the state it was just handed, as long as no earlier listener has altered the mood.

Two things outside this code still have to be checked. Clearing or resetting the manager may or may not drop the instance; if it does, subscribers probably have to attach again, and if it does not, the remembered state carries over to the next session. Also, GetState now runs from the poll as soon as a player exists, so the player's Property should be filled in by then, which is probably the case once the scene ticks.

A test should pin down that the first poll with a player raises nothing, that 31 to 30 raises exactly one event with the states in the right order, that a move within a bucket such as 40 to 39 stays silent, that both 90 to 91 and 91 to 90 are reported, and that polls without a player raise nothing and leave the remembered state alone.

@@ -2,7 +2,8 @@
  * Moves the mood value according to the life state. Every five seconds of ticks it polls
  * LifeManager's state; while Hungry, mood drops by one after each 300 seconds, while Full it rises
  * by one after each 180 seconds, and Normal or None leave it alone. GetState buckets the mood
- * value on its own, without using the life state.
+ * value on its own, without using the life state. The same five-second poll compares that bucket
+ * with the last one seen and raises MoodStateChanged when they differ.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     private float AdditionTimes = 180;
     private int ChangeVaule = 1;
     private float CheckTimes = 5;
+    private MoodState LastMoodState;
+    private bool HasLastMoodState;
+
+    /// <summary>
+    /// Raised when GetState starts to give another value; the arguments are the old and the new
+    /// state. Checked every CheckTimes seconds, so a change is reported with a short delay.
+    /// </summary>
+    public event System.Action<MoodState, MoodState> MoodStateChanged;
 
     private Player mPlayer
     {
@@ -41,6 +50,7 @@
         {
             CheckTimer = 0;
             CheckMoodState();
+            CheckMoodBucket();
         }
 
         if (CurrentState == LifeState.Hungry)
@@ -87,6 +97,38 @@
     }
 
 
+    /// <summary>
+    /// Compares the mood bucket with the last one seen and raises MoodStateChanged if it moved
+    /// </summary>
+    private void CheckMoodBucket()
+    {
+        // Without a player GetState gives None, which must not look like a change.
+        if (mPlayer == null)
+        {
+            return;
+        }
+
+        MoodState _newState = GetState();
+        // None is also a real result for mood outside the buckets, so a flag marks the first poll.
+        if (!HasLastMoodState)
+        {
+            HasLastMoodState = true;
+            LastMoodState = _newState;
+            return;
+        }
+
+        if (_newState != LastMoodState)
+        {
+            MoodState _oldState = LastMoodState;
+            // Stored first, so a listener that throws does not get the same change on every poll.
+            LastMoodState = _newState;
+            if (MoodStateChanged != null)
+            {
+                MoodStateChanged(_oldState, _newState);
+            }
+        }
+    }
+
     public MoodState GetState()
     {
         MoodState state = MoodState.None;
@@ -96,6 +138,7 @@
         }
 
         // Example: 30 is UnHappy, 31 Normal, 51 Happy; 0 or less and anything above 90 give None.
+        // MoodStateChanged passes such a None on like any other state.
         int value = mPlayer.Property.MoodValue;
         if (value > 0 && value <= 30)
         {
